A chart series row can only be moved up or down by clicking its arrow buttons. Someone who sets up a chart from the keyboard can pick the source column and toggle Include, but then has to reach for the mouse to change the order.

Let Ctrl+Up and Ctrl+Down move the row while the focus is anywhere inside it, with the same effect on the hosting list as the buttons. Where the host does not handle moving, those keys should behave as they do today. The arrow buttons should also show a hint naming their shortcut, so that people can find it.

Today the row asks to be moved in exactly one way per direction. OnUpButtonClick raises MoveUp and OnDownButtonClick raises MoveDown, each with the control as sender and EventArgs.Empty. The control does not move itself; it only signals, and the hosting list is expected to reorder. That division is sound, and I want to keep it. What is missing is a second trigger for the same signal.

The gap matters because the two arrows are of type UnselectableButton. Going by that name, they probably refuse focus, so tabbing to one and pressing Space is probably not an option either. The picker and the checkbox can be worked from the keyboard, so reordering is the one thing in the row that needs a pointer. Making the buttons focusable would be one answer, but somebody chose that type deliberately, and it would add two tab stops to every row in the list.

A shortcut on the row itself fits better. The question is where to catch it. A KeyDown handler on the user control would not see keys pressed while the picker or the checkbox has the focus, and the focus is nearly always in one of those. ProcessCmdKey is the right hook: Windows Forms offers a key press to the focused control first and then to each parent in turn, so the row gets its chance whichever child is active, and only if that child has not already claimed the key.

For the keys I take Ctrl+Up and Ctrl+Down. Alt+Down is the usual way to open a drop-down in Windows, and the row contains a variable picker that may well rely on it, so the Alt variants would be a poor choice. Plain arrows are out as well, since they move between controls or within a text field. I compare the whole keyData value, so Ctrl+Shift+Up does not count as Ctrl+Up and stays free for whatever handles it now.

Both the click handlers and the key handling should go through one small helper that takes the event's delegate, raises it with the same arguments as now, and reports whether there was a subscriber. For the buttons that result is irrelevant: a click with no subscriber still does nothing. For the keys it decides whether the press counts as handled. If nobody listens to MoveUp, swallowing Ctrl+Up would take a key away from an outer control for no benefit, so in that case I pass it on to the base implementation.

Take a row with a MoveUp subscriber and the focus in the checkbox. Under the present lines, Ctrl+Up never reaches MoveUp, because only OnUpButtonClick raises it; the press just follows the default route. Under the new lines keyData equals Keys.Control | Keys.Up, MoveUp fires once with the row as sender, and ProcessCmdKey returns true. With the same press and no subscriber, the helper returns false and the base call decides, which is what happens today.

The end rows need no special treatment here. The control does not know its position in the list, and clicking the up arrow on the first row already raises MoveUp regardless. The shortcut does the same, so the host's existing handling of that case covers it. Holding the key down repeats the request, which is a natural way to carry a row several places. That depends on the focus surviving a reorder, though: if the host rebuilds its rows instead of shifting them, the focus is probably lost after the first step, and that still has to be checked in the hosting list.

A shortcut nobody knows about is of little use, so the arrows get tooltips reading "Move up (Ctrl+Up)" and "Move down (Ctrl+Down)". The ToolTip is a component, not a child control, so it has to be released explicitly. The class already carries a components field that starts as null, and Dispose already checks it, so I create the container in InitializeComponent and register the tooltip with it. The texts are set in the constructor, right after InitializeComponent, once both buttons exist.

The header comment says that the up and down buttons raise MoveUp and MoveDown, which would become incomplete, so it has to mention the keys too. For subscribers, the one visible difference is that the events can now arrive without a click. The sender and arguments are the same, and a handler that relies only on those needs no change.

A test should pin down that Ctrl+Up raises MoveUp once and leaves MoveDown alone, and the reverse for Ctrl+Down, with the row as sender in both cases. It should also confirm that Ctrl+Shift+Up raises neither event, and that without subscribers the key is not reported as handled by the row. ProcessCmdKey is protected, so a small derived class in the test can expose it. A click on each arrow should still raise its event exactly once.

@@ -1,8 +1,8 @@
 /*
  * Edits one ChartDataSerieModel as a row. A variable picker chooses the source column and a
- * checkbox sets Include. Up and down buttons raise MoveUp and MoveDown so the hosting list can
- * reorder rows. Bind must be called before user input, because the change handlers write straight
- * into the bound model.
+ * checkbox sets Include. Up and down buttons, or Ctrl+Up and Ctrl+Down while the focus is inside
+ * the row, raise MoveUp and MoveDown so the hosting list can reorder rows. Bind must be called
+ * before user input, because the change handlers write straight into the bound model.
  */
 using ElbeRix.Flow.Designer.StepConfiguration.User;
 using ElbeRix.Flow.Designer.Util;
@@ -22,6 +22,10 @@
 
         public ChartSerieRowEditorControl() {
             InitializeComponent();
+
+            // The hints name the shortcuts handled in ProcessCmdKey; keep the two in step.
+            moveToolTip.SetToolTip(upButton, "Move up (Ctrl+Up)");
+            moveToolTip.SetToolTip(downButton, "Move down (Ctrl+Down)");
         }
 
         public ChartDataSerieModel SerieModel {
@@ -60,13 +64,40 @@
         void OnUpButtonClick(object sender, EventArgs e) {
             // The control only signals the request; moving the row is left to subscribers, and
             // nothing happens when there are none.
-            MoveUp?.Invoke(this, EventArgs.Empty);
+            RequestMove(MoveUp);
         }
 
         public event EventHandler MoveDown;
 
         void OnDownButtonClick(object sender, EventArgs e) {
-            MoveDown?.Invoke(this, EventArgs.Empty);
+            RequestMove(MoveDown);
+        }
+
+        // Raises the given move event and returns whether it had a subscriber.
+        bool RequestMove(EventHandler handler) {
+            if (handler == null) {
+                return false;
+            }
+            handler(this, EventArgs.Empty);
+            return true;
+        }
+
+        const Keys MoveUpShortcut = Keys.Control | Keys.Up;
+        const Keys MoveDownShortcut = Keys.Control | Keys.Down;
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // A key press is offered to the focused child first and then to its parents, so the
+            // shortcuts work wherever the focus is inside the row.
+            bool handled = false;
+            if (keyData == MoveUpShortcut) {
+                handled = RequestMove(MoveUp);
+            }
+            else if (keyData == MoveDownShortcut) {
+                handled = RequestMove(MoveDown);
+            }
+
+            // Without a subscriber the key is passed on, so that outer controls can still use it.
+            return handled || base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing) {
@@ -79,6 +110,8 @@
         #region Component Designer generated code
 
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.moveToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.includeCheckbox = new System.Windows.Forms.CheckBox();
             this.downButton = new ElbeRix.Flow.Designer.Controls.UnselectableButton();
             this.upButton = new ElbeRix.Flow.Designer.Controls.UnselectableButton();
@@ -176,6 +209,7 @@
         ChartDataSerieModel _item;
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip moveToolTip;
         private ElbeRix.Controls.Variable.VariableBrowserControl sourcePicker;
         private System.Windows.Forms.CheckBox includeCheckbox;
         private ElbeRix.Controls.ClickThrough.ClickThroughLabel clickThroughLabel1;
